Make the category of an action ID or a setting item something code can ask for. Today the grouping of action IDs exists only as comment headings, so any caller that needs it has to keep its own list. Setting items do carry a category in their upper bits, but callers must mask it out by hand, and the obvious flag test is wrong: a microphone item also passes as a noise-control item and as a volume item. We want one dependable answer for action IDs, device settings and application settings, with every existing numeric value unchanged.

The summary on ActionTypeID says the IDs are grouped under category headings, and those headings are comments. A person reading the enum can see that a given ID is about screens or devices, but a program cannot. The log container has a settable actionTypeId property of this type, so a category question about a log entry is a natural one to ask, and today the only way to answer it is to repeat the grouping somewhere else.

The setting items are in a better position, because their category is part of the number. Each category sits at a multiple of 0x10000 and an item adds a small offset to it. The CategoryMask member exists to separate the two. Still, nothing beside the mask applies it, so each caller has to know that the right test is to mask first and then compare for equality.

That knowledge matters because the tempting test gives wrong answers. ApplicationSettingItem is marked with Flags, which suggests HasFlag, yet the upper bits are a running number and not independent switches. In MdrSettingItem, noiseCanceling is 0x10000, volumes is 0x20000 and microphones is 0x30000. The microphones number therefore contains the bits of both of the others.

Take micTest, which the existing comment gives as 0x30003. HasFlag with noiseCanceling computes 0x30003 and 0x10000, gets 0x10000 back, and says true. HasFlag with volumes also says true. Only hardware, at 0x40000, is rejected. With the new membership check, 0x30003 is first reduced to 0x30000, and that equals microphones and nothing else, so the noiseCanceling and volumes questions come back false.

I want the helpers to be extension methods in the same namespace as the enums. Enums cannot hold methods in C#, and a caller that already uses these types gets the methods without a further import. GetCategory returns the same enum type for setting items, because the category headings are already members there. A separate category enum for settings would only duplicate noiseCanceling, volumes and the rest.

Action IDs need the opposite treatment. Their numbers are contiguous from 23001 to 23016 and carry no category bits, so no mask can recover the group, and I cannot renumber them, since they probably end up in stored or transmitted logs. They get a small enum of their own, ActionTypeCategory, with one value per heading, and a switch that maps each ID to it.

I considered number ranges for that mapping, since the groups are consecutive runs. Ranges would be shorter, but they hide which IDs are meant, and a new ID appended after 23016 for an older group would break the pattern. Named cases read like the headings themselves. Launch, at 23006, lands in Application because it is listed there, and ConnectDevice lands in Device for the same reason.

The cost of named cases is that the switch has to grow with the enum. I put a reminder in the summary of ActionTypeID, which is where someone adding an ID will be reading. An ID without a case falls to the default and reports Undefined, the same answer the real Undefined value gives. I prefer that to throwing, because a category lookup on a log entry should not be what stops the entry from being handled.

The last group of action IDs is set off by markers for FlushAdditionalData and not by a heading like the others. I still give it a category, AdditionalData, holding MdrStatus, MonitorStatus and ApplicationStatus. Leaving those three as Undefined would make valid IDs indistinguishable from unknown ones, which is exactly the ambiguity a caller would trip over.

While the helpers depend on the layout of the setting numbers, that layout is spelled out as long binary literals: the mask is written in full twice, and each category is a row of zeros to count. I move the shift of 16 and the mask into one internal place and express the categories as 1, 2, 3 and 4 shifted by it. Reading the category number directly also makes it plain that 3 is a number and not a combination of 1 and 2.

None of the values move. Shifting 1 by 16 gives 0x10000, 3 gives 0x30000 and 4 gives 0x40000, the same as the binary forms. The mask becomes 0x7FFF shifted by 16, which is 0x7FFF0000 and still a positive int, so it remains a legal constant for an enum backed by int. I keep the CategoryMask members on both enums, so any code that masks by hand continues to compile and to get the same result.

There are edges in the membership check worth being clear about. If someone passes an item in place of a category, say autoPowerOff at 0x40001, the answer is always false, because the masked left side has its low 16 bits cleared and can never equal a number with one of them set. A category asked about itself answers true: hardware masks to hardware. An item number with no named member, such as 0x40009, still resolves to hardware, which suits a setting that a newer device may introduce.

I leave the Flags attribute where it is. Removing it would be the purer statement of intent, but it alters how unnamed values are turned into text, and that could reach log output. The comment on the membership check says instead why HasFlag is no substitute, which is where a reader choosing between the two will need it.

A test should pin the numbers first: each category and the mask compared with its hexadecimal value, so the shifted forms can never drift. Next, micTest should belong to microphones and to none of noiseCanceling, volumes or hardware. Finally, a loop over every ActionTypeID except Undefined should find no Undefined category, which catches a forgotten case the moment a new ID appears, while an arbitrary number such as 1 should still report Undefined.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// IDs run contiguously from 23001 to 23016, grouped under the category headings. Undefined is
-    /// 0, the default value.
+    /// 0, the default value. GetCategory maps each ID to its heading, so a new ID needs a case there.
     /// </summary>
     public enum ActionTypeID
     {
@@ -45,6 +45,56 @@
         //--- for FlushAdditionalData END ---
     }
 
+    /// <summary>
+    /// One value per category heading in ActionTypeID. Undefined also stands for an unknown ID.
+    /// </summary>
+    public enum ActionTypeCategory
+    {
+        Undefined = 0,
+        Display = 1,        // 表示系
+        Setting = 2,        // 設定系
+        Application = 3,    // APP動作
+        Information = 4,    // 情報取得
+        Device = 5,         // デバイス操作
+        Error = 6,          // エラー
+        AdditionalData = 7, // for FlushAdditionalData
+    }
+
+    public static class ActionTypeCategoryExtensions
+    {
+        public static ActionTypeCategory GetCategory(this ActionTypeID id)
+        {
+            switch (id)
+            {
+                case ActionTypeID.DisplayedScreen:
+                case ActionTypeID.DisplayedDialog:
+                    return ActionTypeCategory.Display;
+                case ActionTypeID.ApplicationSetting:
+                case ActionTypeID.MdrSetting:
+                case ActionTypeID.MonitorSetting:
+                    return ActionTypeCategory.Setting;
+                case ActionTypeID.Launch:
+                case ActionTypeID.Termination:
+                case ActionTypeID.KeepAlive:
+                    return ActionTypeCategory.Application;
+                case ActionTypeID.DisplayInfo:
+                case ActionTypeID.SystemInfo:
+                    return ActionTypeCategory.Information;
+                case ActionTypeID.ConnectDevice:
+                case ActionTypeID.DisconnectDevice:
+                    return ActionTypeCategory.Device;
+                case ActionTypeID.Error:
+                    return ActionTypeCategory.Error;
+                case ActionTypeID.MdrStatus:
+                case ActionTypeID.MonitorStatus:
+                case ActionTypeID.ApplicationStatus:
+                    return ActionTypeCategory.AdditionalData;
+                default:
+                    return ActionTypeCategory.Undefined;
+            }
+        }
+    }
+
     //--- for HCP/AdditionalData_ApplicationStatus START ---
     public enum ApplicationStatusItem
     {
@@ -60,6 +110,15 @@
     };
     //--- for HCP/AdditionalData_ApplicationStatus END ---
 
+    /// <summary>
+    /// Layout shared by the setting item enums: category number above the shift, item index below.
+    /// </summary>
+    internal static class SettingItemLayout
+    {
+        public const int CategoryShift = 16;
+        public const int CategoryMask = 0x7FFF << CategoryShift;
+    }
+
     //--- for Json_AppSetting START ---
     [Flags]
     public enum ApplicationSettingItem
@@ -71,7 +130,7 @@
         /// CategoryMask is 0x7FFF0000, which covers bits 16 to 30. The low 16 bits hold the item
         /// index.
         /// </summary>
-        CategoryMask = 0b111_1111_1111_1111_0000_0000_0000_0000,
+        CategoryMask = SettingItemLayout.CategoryMask,
     };
     //--- for Json_AppSetting END ---
 
@@ -89,7 +148,7 @@
         //--- for soundProfile END ---
 
         //--- for noiseControl START ---
-        noiseCanceling = 0b1_0000_0000_0000_0000,
+        noiseCanceling = 1 << SettingItemLayout.CategoryShift,
 
         /// <summary>
         /// Categories are 0x10000 apart (noiseCanceling 0x10000, hardware 0x40000). Each item adds
@@ -102,14 +161,14 @@
         //--- for noiseControl END ---
 
         //--- for volumes START ---
-        volumes = 0b10_0000_0000_0000_0000,
+        volumes = 2 << SettingItemLayout.CategoryShift,
 
         hpVolume = volumes + 1,
         chatBalance = volumes + 2,
         //--- for volumes END ---
 
         //--- for microphones START ---
-        microphones = 0b11_0000_0000_0000_0000,
+        microphones = 3 << SettingItemLayout.CategoryShift,
 
         /// <summary>
         /// Example: micTest is 0x30003, and 0x30003 &amp; CategoryMask gives 0x30000, the
@@ -122,7 +181,7 @@
         //--- for microphones END ---
 
         //--- for hardware START ---
-        hardware = 0b100_0000_0000_0000_0000,
+        hardware = 4 << SettingItemLayout.CategoryShift,
 
         autoPowerOff = hardware + 1,
         ledAutoOff = hardware + 2,
@@ -130,7 +189,26 @@
         powerOnBtMode = hardware + 4,
         //--- for hardware END ---
 
-        CategoryMask = 0b111_1111_1111_1111_0000_0000_0000_0000,
+        CategoryMask = SettingItemLayout.CategoryMask,
     };
     //--- for Json_MdrSetting END ---
+
+    public static class SettingItemExtensions
+    {
+        public static MdrSettingItem GetCategory(this MdrSettingItem item)
+            => item & MdrSettingItem.CategoryMask;
+
+        /// <summary>
+        /// HasFlag is no substitute: categories are numbers, not single bits, so microphones
+        /// (0x30000) contains the bits of both noiseCanceling and volumes.
+        /// </summary>
+        public static bool BelongsTo(this MdrSettingItem item, MdrSettingItem category)
+            => item.GetCategory() == category;
+
+        public static ApplicationSettingItem GetCategory(this ApplicationSettingItem item)
+            => item & ApplicationSettingItem.CategoryMask;
+
+        public static bool BelongsTo(this ApplicationSettingItem item, ApplicationSettingItem category)
+            => item.GetCategory() == category;
+    }
 }
